The group and individual tree can only be set up properly once. After data has been set in one mode, setting it again in another leaves out fixed columns the new mode needs, keeps the nutrient columns of the old mode, and still titles the name column "Género" when groups are shown. Each time data is set, the tree should have exactly the fixed columns for that mode, in their designed order, followed only by nutrient columns for that mode and the current project, with the name column's own title and editor for groups. A control set up once must look as it does today.

The column set of this control is shaped by subtraction. `ConfigColumns` takes `colFuente` and `colFactorEstres` out in every case, then takes out one group of columns for macro mode or another for micro mode, and finally adds the nutrient columns. The two `SetDatos` overloads take out a few more. Nothing puts a fixed column back, so the tree's column list becomes the only record of what exists, and each call destroys part of that record.

That works while a control instance is given one kind of data for life. It stops working on the second call if the mode differs. The overloads are public and nothing in them says they are for one use only; the file's own header simply admits that a later call in another mode does not bring the columns back. The planning form sets groups on such a control, and an individual planning control hosts two more, so a screen that wants to reuse an instance is easy to imagine.

Take an individual in macro mode with `esInfoAntro` false, followed by a micronutrient group with `esTrabajoConDatos` true. Today the first call takes out `colNombre`, `colEdad`, the ten anthropometric columns, `colEsGestante`, `colEsLactante` and `colInadecuacionObjetivo`. The second call can only take out more, so the group tree has no name column. Its pregnancy and lactation columns are missing too, and `Active` is set to true on a `colInadecuacionObjetivo` that is no longer in the tree.

The same sequence has a second fault. The macronutrient columns from the first call are still there, because the micronutrient method is only concerned with the names it is about to add. Those columns carry an enum value in `Tag`, which is handed to the nutrient lookup. That lookup probably follows the current mode, so a leftover macro column may show a micronutrient figure under a macronutrient title. That is worse than an untidy tree.

The third leftover is on `colNombre`. The individual overload sets its caption to "Género" and gives it `cellEditor1`, since the column is bound to `Genero` for those rows. The group overload never sets either back. An individual with `esInfoAntro` true, followed by a group, therefore shows group names under "Género" with an editor meant for a gender.

I want each call to work from a complete record instead. Right after `InitializeComponent` the tree holds every fixed column in designer order, so that is the moment to keep a list of them, along with the caption and editor of `colNombre`. From then on `ConfigColumns` can work out what the requested mode leaves out and make the tree match, whatever the previous call did.

An obvious alternative is to stop removing columns and switch `Active` instead. I don't want that, because `Active` already has other owners. `SetDatos` sets it on `colInadecuacionObjetivo` from `esTrabajoConDatos`, and the planning form drives it for the anthropometric columns through `Ocultar`. If the mode used the same flag, a form that makes those columns active could reveal ones the mode excludes. Membership in the tree stays the mode's business and `Active` stays the caller's. A column a caller has made inactive will therefore return inactive, which seems right.

The exclusion rules need to be the same as today's, only gathered in one place. `colFuente` and `colFactorEstres` are always out, and groups also lose `colEdad`. Pregnancy, lactation and inadequacy survive only for micronutrient groups, because macro mode drops them and the individual overload drops them in any mode. Micro mode drops the ten anthropometric columns and `colIMCObjetivo`. An individual without `esInfoAntro` loses the name, the age and those ten. Macro individuals keep `colIMCObjetivo` today, so they must go on keeping it.

The ten anthropometric columns are currently spelled out in `Load`, in the micro branch and in the individual overload. `ColsAntropometria` is only filled in `Load`, and data can be set before that, so I can't lean on the property. A small method that builds the list serves all three uses. It returns a new list each time, so a caller that alters `ColsAntropometria` cannot change the rules for later calls.

Order needs some care. `Columns.Add` appends, so a returning `colNombre` would land behind everything else. Emptying the tree and refilling it would solve that, but it would disturb columns that are already right, even on a first call. I prefer to drop what is excluded, find the first wanted column that is missing, and take out and add again only from that point on. On a first call nothing wanted is missing, so the fixed columns only see the removals they see today. The nutrient columns have to leave before this step, otherwise returning fixed columns would end up after them.

Nutrient columns can be recognised by an `int` in `Tag`, which is how both nutrient methods mark theirs; no separate bookkeeping is needed. Clearing them all at the start has one further effect. Columns for nutrients that belong to a previously loaded project disappear as well, and if no project is loaded any more, none remain. That matches the wanted outcome, since a nutrient the current project does not have should not keep a column. The removal by name inside the macro method can stay; only its comment, which speaks of an earlier call, needs correcting.

With the new lines, the first example ends differently. The exclusions for a micronutrient group are `colFuente`, `colFactorEstres`, `colEdad`, the ten anthropometric columns and `colIMCObjetivo`. `colNombre`, `colEsGestante`, `colEsLactante` and `colInadecuacionObjetivo` are therefore back in designer order, the macro columns are gone, and the project's micronutrients follow. In the second example `colNombre` gets the caption and editor it had when the control was constructed.

Two things about the tree library still have to be checked by running it. The cell bindings of a fixed column must survive its removal and return; they are probably held by the row bindings and not by the column list. The tree must also go on drawing its expansion marks in the right column after `colNombre` has been away. Keeping the leading columns untouched lowers that second risk, but cannot remove it when `colNombre` itself was missing.

Tests should pin down the column names in order after a single call for macro and micro groups, and for individuals with and without `esInfoAntro`, comparing them with today's result. Then each pair of modes should be run in both directions and the second result compared with that of a fresh control. I would add a case for the caption and editor of `colNombre`, one for a column made inactive before a mode change, and one that changes the project between two calls in the same mode.

@@ -5,8 +5,8 @@
  * mode does not use, add the nutrient columns and then bind the data. Once Load has wired the tree
  * events, GetChildren and GetParent walk the hierarchy, GetCellData fills cells from the row
  * bindings plus nutrient values looked up by the column Tag, and SetCellValue filters typed text
- * through GetNewValueCell before writing it. Fixed columns are only ever removed, so a later
- * SetDatos call in another mode does not bring them back.
+ * through GetNewValueCell before writing it. Each SetDatos call works out the column set again
+ * from the fixed columns kept by the constructor, so one control can move between modes.
  */
 using IxveLin.Clases;
 using IxveLin.Clases.RIEN;
@@ -68,9 +68,21 @@
         public EventHandler OnSelectionChanged { get; set; }
         public VirtualTree Arbol { get { return arbolRegistro; } }
 
+        /// <summary>
+        /// Every fixed column in designer order, kept so that a mode change can bring back the
+        /// ones an earlier mode removed.
+        /// </summary>
+        private readonly List<Column> _columnasFijas;
+        // Designer state of colNombre, which individuals replace with the gender caption and editor.
+        private readonly string _tituloNombre;
+        private readonly CellEditor _editorNombre;
+
         public ucArbolGrupos()
         {
             InitializeComponent();
+            _columnasFijas = arbolRegistro.Columns.Cast<Column>().ToList();
+            _tituloNombre = colNombre.Caption;
+            _editorNombre = colNombre.CellEditor;
             _designMode = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
         }
 
@@ -80,7 +92,7 @@
             ConfigurarArbol();
             // Data set before the control loaded is asked again now that the tree's events are wired.
             arbolRegistro.UpdateRows(true);
-            ColsAntropometria = new List<Column>() { colPeso, colTalla, colActividadFisica, colIMC, colTMB, colGestacionT, colGestacionA, colLactPeriodo, colLactEstado, colMenorF };
+            ColsAntropometria = GetColumnasAntropometria();
         }
 
         /// <summary>
@@ -92,39 +104,73 @@
                 arbolRegistro.Columns.Remove(c);
         }
         /// <summary>
-        /// colFuente and colFactorEstres go in both modes. Macro mode keeps the anthropometric
-        /// columns and drops the pregnancy, lactation and inadequacy columns. Micro mode drops the
-        /// anthropometric columns instead.
-        /// </summary>
-        private void ConfigColumns(bool esMacro)
-        {
-            EliminarColumna(colFuente);
-            EliminarColumna(colFactorEstres);
-
-            if (esMacro)
-            {
-                EliminarColumna(colEsGestante);
-                EliminarColumna(colEsLactante);
-                EliminarColumna(colInadecuacionObjetivo);
-                AgregarColumnasMacroNutrientes();
-            }
-            else
-            {
-                EliminarColumna(colPeso);
-                EliminarColumna(colTalla);
-                EliminarColumna(colActividadFisica);
-                EliminarColumna(colIMC);
-                EliminarColumna(colTMB);
-                EliminarColumna(colGestacionT);
-                EliminarColumna(colGestacionA);
-                EliminarColumna(colLactPeriodo);
-                EliminarColumna(colLactEstado);
-                EliminarColumna(colMenorF);
-                EliminarColumna(colFuente);
-                EliminarColumna(colIMCObjetivo);
-                EliminarColumna(colFactorEstres);
-                AgregarColumnasMicroNutrientes();
-            }
+        /// Builds a new list each time, so a caller may change the one it gets from
+        /// ColsAntropometria.
+        /// </summary>
+        private List<Column> GetColumnasAntropometria()
+            => new List<Column>() { colPeso, colTalla, colActividadFisica, colIMC, colTMB, colGestacionT, colGestacionA, colLactPeriodo, colLactEstado, colMenorF };
+
+        /// <summary>
+        /// Fixed columns that the mode does not show. colFuente and colFactorEstres are never
+        /// shown, and esInfoAntro only matters for individuals.
+        /// </summary>
+        private List<Column> GetColumnasExcluidas(bool esGrupos, bool esMacro, bool esInfoAntro)
+        {
+            List<Column> res = new List<Column>() { colFuente, colFactorEstres };
+
+            if (esGrupos) res.Add(colEdad);
+            // Pregnancy, lactation and inadequacy are shown for micronutrient groups only.
+            if (!esGrupos || esMacro)
+                res.AddRange(new List<Column>() { colEsGestante, colEsLactante, colInadecuacionObjetivo });
+            if (!esMacro)
+            {
+                res.AddRange(GetColumnasAntropometria());
+                res.Add(colIMCObjetivo);
+            }
+            if (!esGrupos && !esInfoAntro)
+            {
+                res.AddRange(new List<Column>() { colNombre, colEdad });
+                res.AddRange(GetColumnasAntropometria());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Leaves only the given fixed columns, in designer order. Add always appends, so from the
+        /// first missing column on they are taken out and added again; those before it stay put.
+        /// </summary>
+        private void RestaurarColumnasFijas(List<Column> visibles)
+        {
+            foreach (Column fija in _columnasFijas)
+                if (!visibles.Contains(fija)) EliminarColumna(fija);
+
+            int primera = visibles.FindIndex(i => !arbolRegistro.Columns.Contains(i));
+            if (primera < 0) return;
+
+            List<Column> cola = visibles.Skip(primera).ToList();
+            cola.ForEach(i => EliminarColumna(i));
+            cola.ForEach(i => arbolRegistro.Columns.Add(i));
+        }
+
+        /// <summary>
+        /// Gives the tree the columns of the requested mode, whatever an earlier call left in it.
+        /// </summary>
+        private void ConfigColumns(bool esGrupos, bool esMacro, bool esInfoAntro)
+        {
+            // Nutrient columns, the ones with an int Tag, go first so that no fixed column is
+            // added behind them.
+            arbolRegistro.Columns.Cast<Column>().Where(i => i.Tag is int).ToList().ForEach(i => EliminarColumna(i));
+
+            List<Column> excluidas = GetColumnasExcluidas(esGrupos, esMacro, esInfoAntro);
+            RestaurarColumnasFijas(_columnasFijas.Where(i => !excluidas.Contains(i)).ToList());
+
+            // colNombre is bound to Genero for Antropometria2 rows, so its caption and editor
+            // follow the mode.
+            colNombre.Caption = esGrupos ? _tituloNombre : "Género";
+            colNombre.CellEditor = esGrupos ? _editorNombre : cellEditor1;
+
+            if (esMacro) AgregarColumnasMacroNutrientes();
+            else AgregarColumnasMicroNutrientes();
         }
 
         public void SetDatos(GrupoGlobal g, bool esTrabajoConDatos = false)
@@ -135,10 +181,8 @@
             EsMacro = g.EsMacro;
             Grupo = g;
             // se agregan las columnas de macronutrientes / micronutrientes dependiedo el tipo de grupo global que se carga
-            ConfigColumns(g.EsMacro);
-
-            EliminarColumna(colEdad);
-            EliminarColumna(colFactorEstres);
+            ConfigColumns(true, g.EsMacro, false);
+
             // In macro mode ConfigColumns has already removed this column, so the flag only
             // matters for micronutrient groups.
             colInadecuacionObjetivo.Active = esTrabajoConDatos;
@@ -160,9 +204,8 @@
         }
 
         /// <summary>
-        /// With esInfoAntro false only the nutrient columns and colActivo stay. With it true, the
-        /// anthropometric columns also stay, but only in macro mode, because ConfigColumns(false)
-        /// has already removed them.
+        /// With esInfoAntro false the name, age and anthropometric columns are left out. With it
+        /// true they are shown, except that micro mode never shows the anthropometric ones.
         /// </summary>
         public void SetDatos(Antropometria2 a, bool esMacro, bool esInfoAntro = false)
         {
@@ -172,31 +215,8 @@
 
             EsGrupos = false;
             EsMacro = esMacro;
-            ConfigColumns(esMacro);
-
-            if (!esInfoAntro)
-            {
-                EliminarColumna(colNombre);
-                EliminarColumna(colEdad);
-                EliminarColumna(colPeso);
-                EliminarColumna(colTalla);
-                EliminarColumna(colActividadFisica);
-                EliminarColumna(colIMC);
-                EliminarColumna(colTMB);
-                EliminarColumna(colGestacionT);
-                EliminarColumna(colGestacionA);
-                EliminarColumna(colLactPeriodo);
-                EliminarColumna(colLactEstado);
-                EliminarColumna(colMenorF);
-            }
-            EliminarColumna(colInadecuacionObjetivo);
-            EliminarColumna(colEsGestante);
-            EliminarColumna(colEsLactante);
-
-            // colNombre is bound to Genero for Antropometria2 rows, so the caption is renamed to
-            // match.
-            colNombre.Caption = "Género";
-            colNombre.CellEditor = cellEditor1;
+            ConfigColumns(false, esMacro, esInfoAntro);
+
             arbolRegistro.DataSource = Individuo;
             arbolRegistro.UpdateRows(true);
         }
@@ -430,8 +450,8 @@
         
         #region COLUMNAS PERSONALIZADAS
         /// <summary>
-        /// Column names come from the enum's text, so a same-named column from an earlier call is
-        /// removed before it is added again. Calories show "(cal)" and the other nutrients "(g)".
+        /// Column names come from the enum's text, and a same-named column still in the tree is
+        /// removed first. Calories show "(cal)" and the other nutrients "(g)".
         /// The Tag holds the enum value that GetValueNutriente receives.
         /// </summary>
         void AgregarColumnasMacroNutrientes()
